A diagram type that lists a class is offered for every child class too, with no way to leave one child out short of listing all its siblings. Let the Classes list exclude a class and its children with a leading minus, and keep existing definitions working.

A diagram type is offered when any entry of its class list equals the asked class or names one of its parents, and the loop stops at the first such entry. Every entry can therefore only widen the set. If a type suits a parent class but not one particular child, the configurator has to drop the parent and name every other child by hand, and a child class added later is silently missed.

I want the exclusion to live in the same list, because that is where the inheritance rule already applies and where the person writing the definition looks. A separate attribute would need its own reading and storage for the same information. A leading minus is also safe for stored definitions: an entry without it is compared exactly as today, and an entry with it can hardly match anything now, since a class name probably never begins with that character. The exclusion should win wherever it stands, so that the outcome does not depend on the order of entries. This means the loop can no longer stop at the first including entry; it has to go on and stop only at an excluding one.

Take Classes="Application,-WebApplication", with WebApplication a child of Application. Today, asking for WebApplication matches the first entry through HasParent and the type is returned. With the new rule the first entry makes it available, the second withdraws it, and the type is left out. Asking for Application returns the type both before and after, because the second entry does not apply to it. A list holding only exclusions offers the type to nobody, and a grandchild cannot be taken back in below an excluded class; I accept both, as they keep the rule simple.

The comments on the format and on the lookup have to state the rule. The handler that asks DiagramsAvailable for an instance's class should follow along, as that answer probably rests on this lookup. Tests should pin the excluded class, a child of it, a sibling, both entry orders and a list with no minus. Whether blanks after a comma are trimmed when the list is split still has to be checked, since a blank before the minus would hide it.

@@ -13,6 +13,8 @@
     /// a diagram of that type. Stored in the repository as the XML object VisioDiagramSupportDef,
     /// like the other solution configurations:
     /// &lt;VisioDiagramSupportDef&gt;&lt;AlfaDiagramDescription Name=".." Caption=".." Templates="a.vst,b.vst" Classes="Application,Process"/&gt;...
+    /// A class in Classes stands for its child classes too; with a leading '-' it is excluded
+    /// together with its child classes, wherever it stands in the list: Classes="Application,-WebApplication".
     /// </summary>
     public class VisioDiagramSupportDef
     {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// The diagram definitions an object of the class may hold: those naming the class or one
-        /// of its parents. A new array, which the caller may extend.
+        /// of its parents, and excluding neither. A new array, which the caller may extend.
         /// </summary>
         public AlfaDiagramDescriptionArray GetClassDiagramDefs(string aClassName)
         {
@@ -61,14 +63,21 @@
                 AlfaStrArray classes;
                 if (!defClasses.TryGetValue(def.Name, out classes))
                     continue;
+                bool available = false;
                 for (int i = 0; i < classes.Count; i++)
                 {
-                    if (classes[i] == aClassName || (cls != null && cls.HasParent(classes[i])))
+                    bool exclude = classes[i].StartsWith("-", StringComparison.Ordinal);
+                    string name = exclude ? classes[i].Substring(1) : classes[i];
+                    if (name == aClassName || (cls != null && cls.HasParent(name)))
                     {
-                        result.Add(def);
-                        break;
+                        available = !exclude;
+                        // an exclusion wins over any other entry
+                        if (exclude)
+                            break;
                     }
                 }
+                if (available)
+                    result.Add(def);
             }
             return result;
         }
